The group release structure for safety alias devices is a flat run of bytes named only by number. Nothing tells a caller which IO of which alias device a given byte belongs to, so any code that wants to link or label those bytes has to repeat the selection and counting itself and hope it stays in step. Please let other code in the assembly ask, for the release-in or release-out target, where each contributing IO sits in the structure. Asking must not disturb the size, name or declaration, which stay exactly as they are today.

The structure this class describes is anonymous by design. Each qualifying IO contributes sixteen BYTE members, and the members are called Byte_0, Byte_1 and so on across the whole group. That is fine for the type system, but the connection between an IO and its bytes exists only while the declaration is being written. The loop holds the device, the IO, `offset` and `count` together for a moment, writes the members, and then forgets which IO they came from.

Anyone who needs that connection has to rebuild it. They would have to apply the same four conditions: matching direction, a safety type within `SafetyAny`, a non-blank `DataType`, and `BitOffsData` of at least zero. Then they would have to walk the devices in the same order and multiply by sixteen. A mistake in any of those steps gives a plausible but wrong byte, which is an unpleasant kind of error in a release message.

The present code already shows how easily such copies multiply. `GetBitSize` has the filter chain and adds 128 bits per IO, while `GetSafeCodedIoXmlDecl` has the same chain again and advances `offset` by 8 twice in each of eight passes. A comment there says that using the same filter keeps the emitted bytes equal to the computed size. If I add a third walk for the lookup, I add a third place that must agree.

So I want one private walk, `CollectReleaseSlots`, that selects the IOs for a direction and gives each one its first byte. The size becomes the number of slots times the bits per IO, the declaration writes sixteen members per slot, and the new query hands out the same slots. The answer a caller gets then cannot drift from what is declared, because both come from the same list.

Each slot carries the alias device, the IO, the index of its first byte and the bit offset derived from that index. I also give it `GetMemberName`, which builds the Byte_ name for a position within the slot. The declaration uses that method itself, so a caller who links by member name gets the very string that is written, without knowing the prefix.

Take a group of two devices where the first has two qualifying inputs and the second has one. Under the present lines `GetBitSize` adds 256 and then 128 and returns 384. The declaration emits Byte_0 to Byte_47, and the input of the second device takes Byte_32 to Byte_47, starting at bit offset 256. Nothing in the class can tell a caller that last fact.

With the new lines the walk yields three slots whose first bytes are 0, 16 and 32. The size is 3 times 16 times 8, again 384. For the third slot the declaration writes Byte_32 at 32 times 8, which is 256, and ends with Byte_47 at 376. `GetReleaseLayout` for the release-in target returns those three slots, and the last one names the second device and its input.

A non-qualifying IO matters as well. Suppose the first device has another input between its two good ones, with a blank `DataType`. Today it is filtered out and consumes no bytes, so the next input still begins at Byte_16. In the shared walk the first byte comes from the number of slots collected so far, not from the IO's position in the device, so the skipped input leaves no gap and simply has no slot.

The declaration text has to stay identical, not merely equivalent. The comment at the top of the class says the type name is built from the size and a CRC-32 of the declaration body, so a changed member name, order or offset would give the type a different name. I therefore keep the numbering, the BYTE type, the bit size of 8 and the device order as they are. The eight passes of two members become sixteen passes of one, which produces the same sequence.

The stored size needs care too. `GetBitSize` writes `mCompleteBitSize`, and that single field serves both directions, so the latest call decides which direction it describes. If the new query went through `GetBitSize`, asking for the release-out layout between sizing and declaring release-in would put the wrong size into the header. The walk reads only the device list and touches no field, so the query can be made at any moment, including before any size has been computed.

For the query's argument I take the conversion target rather than a direction, since the other entry points of the class speak in targets. Only the two release targets have this layout. For anything else I throw an `ArgumentException` instead of returning an empty list, because an empty list already has a meaning: the group has no qualifying IO in that direction. Mixing the two would hide a caller's mistake.

I considered putting the device and IO names into the members themselves, so that the structure would explain itself. That would alter the declaration and with it the generated type name, and existing projects probably hold links to the current members. A separate query gives the same knowledge without touching anything already generated. I keep it and the slot type `internal`, because they expose `SafetyAliasDevice` and `IAliasDeviceIO`, and I would have to check that those types are meant to be seen outside the assembly before going further.

Inside the old loop there is a second check for a blank `DataType` and a negative `BitOffsData`, although the filter just above it has already excluded both. It can never reject anything, so the shared walk needs only the filter. The German remark attached to that check does explain why some IOs have no `BitOffsData`, so I keep it and move it next to the filter, where the reason applies.

A test should fix the agreement between the three views. For a group like the one above it should check that the slots begin at bytes 0, 16 and 32, that the slot count times 128 equals `GetBitSize`, and that each slot's member names and offsets appear in the declaration. It should also cover a skipped IO, an empty group returning an empty list, a foreign target being refused, and a release-out layout query made between `GetBitSize` and `GetXmlDecl` for release-in leaving the declaration unchanged.

@@ -6,6 +6,8 @@
  * GetXmlDecl then rely on that stored value: the name is built from the size and a CRC-32 of the
  * declaration body. Both directions share one cached size, so compute it for the same target
  * before asking for the name or declaration.
+ * GetReleaseLayout tells which IO occupies which bytes of the structure. It needs no stored size
+ * and does not change it.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
@@ -28,6 +30,9 @@
         /// </summary>
         private const string NAME_FORMAT_SAFECODEDMESSAGE = "GroupSafeMiscReleaseMessage_{0}_{1:X8}";
 
+        private const int RELEASE_BYTES_PER_IO = 16;
+        private const int BITS_PER_BYTE = 8;
+
         private SafetyProjectNode mSafetyProjectNode;
 
         private SafetyFolderNode mGroupFolderNode;
@@ -44,6 +49,33 @@
         /// last, because In and Out share this field.
         /// </summary>
         private UInt32? mCompleteBitSize;
+
+        /// <summary>
+        /// Place of one alias device IO in the flat release structure. The IO occupies 16
+        /// consecutive bytes, beginning with the byte FirstByte.
+        /// </summary>
+        internal sealed class ReleaseSlot
+        {
+            public SafetyAliasDevice AliasDevice { get; private set; }
+            public IAliasDeviceIO AliasDeviceIO { get; private set; }
+            public int FirstByte { get; private set; }
+            public int BitOffset { get { return FirstByte * BITS_PER_BYTE; } }
+
+            public ReleaseSlot(SafetyAliasDevice aliasDevice, IAliasDeviceIO aliasDeviceIO, int firstByte)
+            {
+                AliasDevice = aliasDevice;
+                AliasDeviceIO = aliasDeviceIO;
+                FirstByte = firstByte;
+            }
+
+            /// <summary>
+            /// Name of the structure member for the byte idx (0 to 15) of this slot.
+            /// </summary>
+            public string GetMemberName(int idx)
+            {
+                return "Byte_" + (FirstByte + idx).ToString();
+            }
+        }
 
         public override object Object
         {
@@ -98,13 +130,7 @@
                 || (target == DataTypeConversionTarget.TcXaeShellAliasDeviceConfigurationUserInputReleaseOut))
             {
                 var direction = ((target == DataTypeConversionTarget.TcXaeShellAliasDeviceConfigurationUserInputReleaseIn) ? AliasDeviceHandling.IoDirection.In : AliasDeviceHandling.IoDirection.Out);
-                UInt32 completeBitSize = 0;
-                List<IAliasDeviceIO> ios;
-                foreach (var ad in this.mGroupSafetyAliasDevices)
-                {
-                    ios = ad.IOs.Where(io => io.Direction == direction).Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0).Where(io => !String.IsNullOrWhiteSpace(io.DataType)).Where(io => io.BitOffsData >= 0).ToList();
-                    completeBitSize += (UInt32)ios.Count * 128; // 128 = number of bytes multiplied with 8 bits
-                }
+                UInt32 completeBitSize = (UInt32)CollectReleaseSlots(direction).Count * (RELEASE_BYTES_PER_IO * BITS_PER_BYTE);
                 // Stored so that GetSafeCodedIoXmlName and GetSafeCodedIoXmlDecl can use it later
                 // without counting again.
                 mCompleteBitSize = completeBitSize;
@@ -173,7 +199,47 @@
         }
         #endregion
 
+        #region release layout
+
+        /// <summary>
+        /// Lists the IOs that contribute to the release structure of the given target, in the
+        /// order of their bytes. The list is empty if no IO qualifies. Only the release-in and
+        /// release-out targets have such a layout, any other target throws.
+        /// </summary>
+        internal List<ReleaseSlot> GetReleaseLayout(DataTypeConversionTarget target)
+        {
+            if (target == DataTypeConversionTarget.TcXaeShellAliasDeviceConfigurationUserInputReleaseIn)
+            {
+                return CollectReleaseSlots(AliasDeviceHandling.IoDirection.In);
+            }
+            if (target == DataTypeConversionTarget.TcXaeShellAliasDeviceConfigurationUserInputReleaseOut)
+            {
+                return CollectReleaseSlots(AliasDeviceHandling.IoDirection.Out);
+            }
+            throw new ArgumentException("Only the release-in and release-out targets have a release layout!", "target");
+        }
+        #endregion
+
         #region helper methods
+
+        /// <summary>
+        /// The only place that selects the IOs and assigns their bytes. Size, declaration and
+        /// layout are all derived from it. The bytes continue without a break across all devices.
+        /// </summary>
+        private List<ReleaseSlot> CollectReleaseSlots(IoDirection direction)
+        {
+            var slots = new List<ReleaseSlot>();
+            foreach (var ad in mGroupSafetyAliasDevices)
+            {
+                // nicht prozesst bei xxxxTServerToClient_3B ("Dieses TCOuc wird nicht für Port verwendet" und deshalb keinen BitOffsData)
+                var ios = ad.IOs.Where(io => io.Direction == direction).Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0).Where(io => !String.IsNullOrWhiteSpace(io.DataType)).Where(io => io.BitOffsData >= 0);
+                foreach (var io in ios)
+                {
+                    slots.Add(new ReleaseSlot(ad, io, slots.Count * RELEASE_BYTES_PER_IO));
+                }
+            }
+            return slots;
+        }
 
         private string GetSafeCodedIoXmlName(IoDirection direction, TcTypeDictionary tcTypeDictionary)
         {
@@ -202,36 +268,14 @@
                 // Passes the cached size, or null when none has been computed, to the base's
                 // structure header.
                 base.StartXmlDataType(xmlWriter, name, (mCompleteBitSize != null) ? (int?)mCompleteBitSize.Value : null);
-                // Offset and byte counter run across all devices, so byte names and bit offsets
-                // continue without a break from one device to the next.
-                var offset = 0;
-                var count = 0;
-                for (var idxAd = 0; idxAd < mGroupSafetyAliasDevices.Count; idxAd++)
-                {
-                    var ad = mGroupSafetyAliasDevices[idxAd];
-                    // Uses the same filter as GetBitSize, which keeps the emitted bytes equal to
-                    // the computed size.
-                    var ios = ad.IOs.Where(io => io.Direction == direction).Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0).Where(io => !String.IsNullOrWhiteSpace(io.DataType)).Where(io => io.BitOffsData >= 0);
-                    foreach (var io in ios)
+                foreach (var slot in CollectReleaseSlots(direction))
+                {
+                    // 16 BYTE members of 8 bits give 128 bits per IO. The first IO gets Byte_0 to
+                    // Byte_15 at offsets 0 to 120.
+                    for (var idx = 0; idx < RELEASE_BYTES_PER_IO; idx++)
                     {
-                        // nicht prozesst bei xxxxTServerToClient_3B ("Dieses TCOuc wird nicht für Port verwendet" und deshalb keinen BitOffsData)
-                        if ((!String.IsNullOrWhiteSpace(io.DataType)) && (io.BitOffsData >= 0))
-                        {
-                            // Eight passes with two bytes each give 16 BYTE members of 8 bits, 128
-                            // bits per IO. The first IO gets Byte_0 to Byte_15 at offsets 0 to
-                            // 120.
-                            for (var idx = 0; idx < 8; idx++)
-                            {
-                                AddXmlSubItem(xmlWriter, "Byte_" + count.ToString(), "BYTE", tcTypeDictionary, bitSize: 8, bitOffs: offset);
-                                offset += 8;
-                                count++;
-                                AddXmlSubItem(xmlWriter, "Byte_" + count.ToString(), "BYTE", tcTypeDictionary, bitSize: 8, bitOffs: offset);
-                                offset += 8;
-                                count++;
-                            }
-                        }
+                        AddXmlSubItem(xmlWriter, slot.GetMemberName(idx), "BYTE", tcTypeDictionary, bitSize: 8, bitOffs: slot.BitOffset + idx * BITS_PER_BYTE);
                     }
-
                 }
                 base.EndXmlDataType(xmlWriter);
             }
